The wording this list class shows to people is awkward. Its two refusal messages, for adding and for viewing, speak of "a DocumentNumbers", a class name with a singular article. The editor help is uneven too: one permission check shows an implementation remark as its description, and the other three, the two factory methods and the class itself have none. Please make both refusal messages read as plain English addressed to the user, and give every one of those members a short, accurate description. Permission results, exception types and loading must stay as they are.

Two kinds of text come out of this class, and both read as if they were written for whoever wrote the code. The first is the message carried by the SecurityException in NewDocumentNumbers and GetDocumentNumbers. Each takes the type name and puts "a" in front of it, which gives "a DocumentNumbers". That is not English, and a person reading it in a dialog would have to know the class to make sense of it. The second is the XML documentation that an editor displays when someone hovers over a member.

The documentation problem is mostly one of placement. The summary above CanGetObject talks about all four checks and about branches in the factory methods, yet the compiler attaches it to CanGetObject alone. Someone hovering over that method learns that some throw statements are never reached, but not what the method answers. CanAddObject, CanEditObject and CanDeleteObject have no summary, and neither do the class or its two factory methods.

For the messages I settle on "You are not authorized to add document numbers." and "You are not authorized to view document numbers." I considered a complete rewording around permission, but keeping "not authorized to add" and "not authorized to view" means anyone searching logs or code for those fragments still finds them. Addressing the reader as "you" suits a message that probably ends up in front of the person who was refused. Sibling classes probably use the older pattern, so this class will read a little differently from them; I accept that, since the present wording is wrong wherever it appears.

I also thought about putting the location into the viewing message, because locationId is at hand. I decide against it. It is an internal integer, and a sentence ending in "location 12" tells a user little unless they happen to know the key. The refusal concerns document numbers in general as well: CanGetObject takes no argument and so cannot be answering about one location.

The remark about the unreachable branches is still true and still useful to a maintainer, so I keep it but turn it into an ordinary comment at the top of the authorization region. There it covers all four checks, which is what it describes, and it no longer shows up as help for one of them. Each check then gets a one-sentence summary naming its own action: view, add, change or delete. The factory methods get a summary plus an exception entry that points to the check deciding it, and GetDocumentNumbers also documents its parameter. The class summary points to both factory methods.

Take GetDocumentNumbers(12) as an example. With CanGetObject returning true, as it does now, the call goes on to DataPortal.Fetch with a FilterCriteria built from 12, and that is equally so afterwards. If CanGetObject returned false, the present line would throw with "User not authorized to view a DocumentNumbers", and the new one throws the same exception type with "You are not authorized to view document numbers." NewDocumentNumbers() behaves in the same manner: a new empty list today and afterwards, with only the refusal text differing.

Compatibility looks safe. The signatures, the conditions and the System.Security.SecurityException type are all untouched. I know that Document calls GetDocumentNumbers with its LocationId and assigns the result to a DocumentNumbers variable, and that compiles and behaves as before. The one thing that could notice is code comparing the entire message string. That is unlikely, especially as neither message can be raised while the checks return true, but a search for the two old sentences is still worth doing.

Testing is limited for the same reason. A test can pin down that all four checks still return true and that NewDocumentNumbers returns an empty list without throwing. The refusal texts cannot be reached from outside without altering a check, so I would confirm them by temporarily making CanAddObject and CanGetObject return false and reading the messages. The cref references deserve a build with XML documentation output switched on, since a misspelt member name there only surfaces as a compiler warning.

@@ -20,6 +20,10 @@
 
 namespace TELLATIA.WinNetStar.Business
 {
+  /// <summary>
+  /// An editable list of document numbers. Use <see cref="GetDocumentNumbers"/> to load those of
+  /// one location, or <see cref="NewDocumentNumbers"/> to start with an empty list.
+  /// </summary>
   [Serializable()]
   public class DocumentNumbers : BusinessListBase<DocumentNumbers, DocumentNumber>
   {
@@ -38,25 +42,36 @@
 
     #region Authorization Rules
 
-    /// <summary>
-    /// Each permission check returns true, so the SecurityException branches in the factory methods
-    /// are never taken as the code stands.
+    // Each permission check returns true, so the SecurityException branches in the factory methods
+    // are never taken as the code stands.
+
+    /// <summary>
+    /// Tells whether the current user may view document numbers.
     /// </summary>
     public static bool CanGetObject()
     {
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the current user may add document numbers.
+    /// </summary>
     public static bool CanAddObject()
     {
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the current user may change document numbers.
+    /// </summary>
     public static bool CanEditObject()
     {
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the current user may delete document numbers.
+    /// </summary>
     public static bool CanDeleteObject()
     {
       return true;
@@ -73,18 +88,31 @@
 
     #region Factory Methods
 
+    /// <summary>
+    /// Creates an empty list of document numbers.
+    /// </summary>
+    /// <exception cref="System.Security.SecurityException">
+    /// Thrown when <see cref="CanAddObject"/> returns false.
+    /// </exception>
     public static DocumentNumbers NewDocumentNumbers()
     {
       if (!CanAddObject())
-        throw new System.Security.SecurityException("User not authorized to add a DocumentNumbers");
+        throw new System.Security.SecurityException("You are not authorized to add document numbers.");
 
       return new DocumentNumbers();
     }
 
+    /// <summary>
+    /// Loads the document numbers of one location.
+    /// </summary>
+    /// <param name="locationId">The ID of the location whose document numbers are loaded.</param>
+    /// <exception cref="System.Security.SecurityException">
+    /// Thrown when <see cref="CanGetObject"/> returns false.
+    /// </exception>
     public static DocumentNumbers GetDocumentNumbers(int locationId)
     {
       if (!CanGetObject())
-        throw new System.Security.SecurityException("User not authorized to view a DocumentNumbers");
+        throw new System.Security.SecurityException("You are not authorized to view document numbers.");
 
       return DataPortal.Fetch<DocumentNumbers>(new FilterCriteria(locationId));
     }
